A test that drives the player through `Player.Run` waits for it with no limit. It reads the player's output to the end and then waits for the process to exit, so a player that never ends, whether it hangs in a loop or ignores the closed input, stalls the whole test run and gives no clue why. Tests should fail on their own after a generous default time and show whatever the player printed before it was stopped. A test that knows it needs more or less time should be able to say so. Every existing call keeps working unchanged.

Today `Run` starts the player with `dotnet`, writes the commands to its standard input, closes that input, and calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no limit. The comment there assumes that closing the input makes the player end, so that `ReadToEnd` returns. That holds only while the player behaves. If it loops, deadlocks or keeps waiting on something else, `ReadToEnd` never returns and the test host sits there until someone kills it. The `Assert.DoesNotContain("Exception", output)` check never runs either, so there is no failure message to explain what happened.

I want a time limit on each run. When it passes, the player should be killed and the test should fail with the output collected so far. That partial output is the best clue to where the player got stuck, since the tests drive it by script and read its `show` blocks.

The natural shape is an optional trailing parameter on `Run`, `TimeSpan? timeout = null`, backed by a default held in the class. A nullable `TimeSpan` is needed because a `TimeSpan` cannot be a compile-time default. Putting it last keeps every existing call valid. Calls such as `Run(commands)`, `Run(commands, "--ads")` and `Run(commands, "", data)` still bind exactly as before and get the default limit. I considered a fixed limit with no parameter. But the runs differ widely: a plain `wait 4;show` is short, while `Climb(20)` on its own strings together eighty `wait` steps. A test that knows it is long should be able to say so without changing the default for everyone.

The reading has to happen while the clock runs. So `ReadToEnd` becomes `ReadToEndAsync`, started before the wait, and the wait becomes `WaitForExit(int)` with the limit in milliseconds. If the player exits in time, I take the task's `Result`, which waits for end-of-file on the pipe. I keep the no-argument `WaitForExit()` after it, as now, so the process is fully settled. If the limit passes, I call `process.Kill(true)` so the whole tree under the `dotnet` host goes down, then wait for the exit. Killing the process closes the pipe, so `reading.Result` then returns whatever was written. The failure goes through `Assert.True(false, …)`, which any xunit version supports, with a message giving the limit in seconds and that output.

For the default I choose five minutes. Judging by the long climbs and the `wait 20` steps, the scripted waits probably take real time. So the limit must sit well above the longest run the tests make today, or the feature would turn slow but healthy runs into failures. It only needs to be finite. One edge case is that `(int)limit.TotalMilliseconds` overflows past about 24 days. No test will ask for that, so I leave it as a documented limit rather than adding a clamp. A zero limit would simply fail at once, which is what the caller asked for.

For example, take `Run("wait 4;show")` with a healthy player. Today the output is read to the end and the `state:` block comes back. With the change, the same text comes back, because `WaitForExit(300000)` returns true long before the limit and `reading.Result` holds the same output. Now take `Run(StartRun + "wait 20")` against a player that never exits. Today the test blocks forever. With the change, it is killed after 300000 ms and fails with "player did not end within 300 s:" followed by the menu and run text it printed.

Besides the new `using System.Threading.Tasks;` for `Task<string>`, the comment about closing the input has to be mended. It claims `ReadToEnd` returns once the player ends, and that call is gone. A small doc comment on `Run` should say what the new parameter means and what happens when the limit passes. The existence check on "Exception" stays exactly where and as it is.

A test of this would need a player that hangs on purpose, which the player offers no command for. So the pinning falls on the existing tests: they must pass unchanged under the default. A quick manual check is to pass a tiny timeout such as `TimeSpan.FromSeconds(1)` to a `wait 20` run and confirm that it fails with the partial output and leaves no stray process behind.

@@ -3,11 +3,16 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the player as a process of its own, as Unity's player would be, on typed commands.
 internal static class Player
 {
+    // How long a run may take before the player is stopped and the test fails. Well above
+    // the longest scripted run, so only a player that never ends reaches it.
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
     public static string NewDataFolder()
     {
         // A new folder for each call, so runs never share a GameData.txt unless one is passed in.
@@ -16,7 +21,10 @@
         return folder;
     }
 
-    public static string Run(string commands, string options = "", string data = null)
+    // Runs the commands and returns all the player printed. A run that has not ended after
+    // timeout (DefaultTimeout when none is given) is killed, and the test fails with the
+    // output printed up to then.
+    public static string Run(string commands, string options = "", string data = null, TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet",
             "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" --data \"" + (data ?? NewDataFolder()) + "\" --seed 7 " + options);
@@ -26,10 +34,21 @@
         using (Process process = Process.Start(start))
         {
             // Each ";" becomes one line of input. Closing the input tells the player no more
-            // commands come, so it ends and ReadToEnd returns.
+            // commands come, so it ends and its output reaches the end.
             process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            // The output is read while the clock runs, so a player that never ends is
+            // stopped after the timeout instead of holding the test run forever.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Killing the player closes its output, so what it printed can still be shown.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "player did not end within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s:\n" + reading.Result);
+            }
+            string output = reading.Result;
             process.WaitForExit();
             // Any exception text printed by the player fails the calling test.
             Assert.DoesNotContain("Exception", output);
